Pool changes are counted as real changes even when the requested address is the pool already in the slot, just written differently. If the device reports `stratum+tcp://host:3333` and the operator types `host:3333`, the plan marks the slot "Alterar". It counts a change and the device gets queued for a pool write that changes nothing. The same happens for a different letter case in the host or a trailing slash.

Addresses that name the same pool should be treated as equal. The slot should keep the device's own text, and the address alone should never make the plan rewrite the device.

Today Parse validates each requested address by prefixing a bare host:port with `stratum+tcp://` and running it through `Uri.TryCreate`. The checks are a known Stratum scheme, a host, an explicit port, and no user info, query, fragment or path beyond an optional slash. The comment is explicit that the prefix exists only for validation. The stored `Url` stays as typed, so `" novo.lab-pool.test:3333 "` becomes `novo.lab-pool.test:3333` after the trim and nothing more.

Build then compares that raw text with what the firmware reported, using `url != oldUrl`. So the planner accepts a bare address as meaning `stratum+tcp://`, yet when deciding whether anything changes it demands the exact characters the device happens to store. The two halves of the file disagree about what an address is. The visible cost is a false "Alterar" row, a non-zero `Changed`, and a real device in the pending batch. The session adds a device to the batch only when `plan.Changed > 0` and later hands `Before` and `After` to the pool writer.

Take a device whose slot 1 reports url `stratum+tcp://novo.lab-pool.test:3333` and worker `wallet2.rig7`. The request is slot 1, `novo.lab-pool.test:3333`, login `wallet2`. The worker comes out as `wallet2` plus the kept suffix `.rig7`, equal to the old worker. The URL differs as text, so the current lines produce state "Alterar" and `Changed` 1, and `After[0]["url"]` becomes the bare form. Under the new lines the two addresses are recognised as the same pool. `url` stays `stratum+tcp://novo.lab-pool.test:3333`, the state is "Já está igual", `Changed` is 0, and the device never reaches the write step.

The fix needs one notion of "a pool address as the device reads it", shared by validation and comparison. I pull the existing validation out of Parse into a private helper that takes the text and returns the parsed `Uri`. It covers the empty check, the whitespace check, the `stratum+tcp://` default and every structural condition, with its port comment moved along. Parse keeps its own 260-character limit, because that limits what a user may submit, not what an address is. Parse calls the helper in the same condition and throws the same message, so every input rejected today is still rejected with the same text, in the same order relative to the slot and login checks.

A second helper decides whether the current and requested addresses name the same pool. It first accepts an ordinal match, so anything identical today stays identical. The destination with `btc.other-pool.test:700` that already equals the device's slot goes through that shortcut and remains "Já está igual". Otherwise both strings must pass the shared parser, and then scheme, host and port must agree. The host is compared ignoring case. The path needs no comparison, because the parser lets through only an empty path or `/`, and that is exactly the trailing-slash difference I want to ignore.

If either side fails to parse, the helper returns false and Build falls back to today's behaviour. That matters for the device side. Firmware may report something the planner would never accept from a user, such as an address with a path. Guessing equivalence there could hide a real difference, so such a slot still counts as changed whenever the text differs.

I deliberately do not treat different schemes as equal, such as `stratum://` against `stratum+tcp://` or `stratum+ssl` against `stratum+tls`. Whether a miner treats those as the same transport is firmware behaviour this file has no evidence for. The only scheme assumption the file already makes is that a bare address means `stratum+tcp`, and the comparison inherits exactly that and nothing more. A different port is also a different pool.

An alternative the code seems to invite is storing the normalised URI in `PoolDestination.Url` during Parse and comparing that. I reject it. The tests pin `Url` to the typed text, the comment promises the typed text is kept, and normalising would still lose against a device that stores the bare form. Comparing by meaning at the point of decision, and keeping whichever text is already on the device, avoids touching any stored form.

In Build the change is confined to the line that picks the new URL. When the addresses are the same pool, `url` is `oldUrl`, otherwise `destination.Url`. The existing `url != oldUrl || worker != oldWorker` test then works unchanged. An equivalent address with an unchanged worker is "Já está igual". An equivalent address with a new login is still "Alterar", but `After` carries the device's own URL text, so the write changes only the worker. Take a slot reporting `stratum+tcp://Pool.Test:3333/` with worker `wallet1.rig7`, and a request for `pool.test:3333` with login `wallet2`. The result is url `stratum+tcp://Pool.Test:3333/`, worker `wallet2.rig7` and `Changed` 1.

Callers will notice one more thing. For an equivalent address, the status row's `newUrl` now shows the device's existing text instead of the typed text, so the preview reflects what would actually be written. Empty device slots are untouched by this, since the equivalence check sits inside the existing non-empty branch and "Posição vazia preservada" is unchanged. The top-of-file summary gains a sentence saying that an address written differently does not count as a change by itself. The moved comment in Parse is reworded to match the helper.

Tests should pin several things. A bare address against the device's `stratum+tcp://` form with the same worker gives `Changed` 0 and "Já está igual". Differences only in host case or trailing slash behave the same. An equivalent address with a new login changes only the worker and keeps the old URL text. A different port, or `stratum+ssl` against a bare address, still counts as a change. A device URL the parser rejects is compared exactly. The existing Parse refusal messages should stay byte-for-byte the same, for empty, spaced, portless and path-bearing addresses.

The existing Build test should keep passing as it stands. Its slot 1 gets a new worker, its slot 2 matches exactly, and its slot 3 is empty. So `Changed` remains 1 and the pinned `After` values do not move, assuming slot 1's old address is not merely a rewritten form of the new one. That is probably the case, given that the test calls it the new URL.

@@ -3,6 +3,8 @@
  * pool slots. Parse validates each requested slot, Stratum address and login, and stops with a
  * user-facing message at the first bad entry. Build then copies the current pools, applies each
  * destination to its slot, and records a status row per destination plus a count of real changes.
+ * An address that names the pool already in a slot, only written differently, keeps the device's
+ * text and is not a change by itself.
  * Parse must run first, because Build indexes by Slot without checking its range.
  */
 using System;
@@ -45,18 +47,10 @@
                     throw new InvalidOperationException("Selecione cada posição de pool uma única vez, de 1 a 3.");
                 var url = Payload.Text(entry, "url").Trim();
                 var login = Payload.Text(entry, "login").Trim();
-                // A bare host:port gets the stratum+tcp scheme only for validation; the stored Url
+                // A bare host:port is read as stratum+tcp only for validation; the stored Url
                 // stays exactly as typed.
-                var uri = url.Contains("://") ? url : "stratum+tcp://" + url;
                 Uri parsed;
-                // Port <= 0 rejects an address without an explicit port, since Uri knows no
-                // default port for these schemes; only host and port, with an optional trailing
-                // slash, pass.
-                if (url.Length == 0 || url.Length > 260 || url.Any(char.IsWhiteSpace) ||
-                    !Uri.TryCreate(uri, UriKind.Absolute, out parsed) || !PoolSchemes.Contains(parsed.Scheme) ||
-                    parsed.Host.Length == 0 || parsed.Port <= 0 || parsed.UserInfo.Length > 0 ||
-                    parsed.Query.Length > 0 || parsed.Fragment.Length > 0 ||
-                    (parsed.AbsolutePath != "" && parsed.AbsolutePath != "/"))
+                if (url.Length > 260 || !TryParseAddress(url, out parsed))
                     throw new InvalidOperationException("Informe um endereço Stratum com host e porta para a Pool " + slot + ".");
                 // A dot is refused because Build keeps the worker suffix after the dot from the
                 // pool already on the device.
@@ -66,6 +60,20 @@
             }
             if (result.Count == 0) throw new InvalidOperationException("Escolha ao menos uma posição de pool para trocar.");
             return result;
+        }
+
+        // Reads a pool address the way the device would: a bare host:port means stratum+tcp.
+        // Port <= 0 rejects an address without an explicit port, since Uri knows no default
+        // port for these schemes; only host and port, with an optional trailing slash, pass.
+        private static bool TryParseAddress(string url, out Uri parsed)
+        {
+            parsed = null;
+            if (string.IsNullOrEmpty(url) || url.Any(char.IsWhiteSpace)) return false;
+            var uri = url.Contains("://") ? url : "stratum+tcp://" + url;
+            return Uri.TryCreate(uri, UriKind.Absolute, out parsed) && PoolSchemes.Contains(parsed.Scheme) &&
+                parsed.Host.Length > 0 && parsed.Port > 0 && parsed.UserInfo.Length == 0 &&
+                parsed.Query.Length == 0 && parsed.Fragment.Length == 0 &&
+                (parsed.AbsolutePath == "" || parsed.AbsolutePath == "/");
         }
 
         internal static PoolPlan Build(List<Dictionary<string, object>> before, IEnumerable<PoolDestination> destinations)
@@ -84,7 +92,10 @@
                 if (!string.IsNullOrWhiteSpace(oldUrl))
                 {
                     var separator = oldWorker.IndexOf('.');
-                    url = destination.Url;
+                    // An address written differently but naming the same pool (bare host:port
+                    // against stratum+tcp://, host letter case, trailing slash) keeps the text
+                    // already on the device, so it alone never counts as a change.
+                    url = SameAddress(oldUrl, destination.Url) ? oldUrl : destination.Url;
                     // Keeps the old suffix from the first dot: login wallet2 with old worker
                     // wallet1.rig7 becomes wallet2.rig7; without a dot the login is used alone.
                     worker = destination.Login + (separator >= 0 ? oldWorker.Substring(separator) : "");
@@ -101,5 +112,15 @@
             }
             return plan;
         }
+
+        // Two addresses name the same pool when scheme, host and port agree once both are read
+        // like the device reads them; text that does not parse must match exactly.
+        private static bool SameAddress(string current, string requested)
+        {
+            if (string.Equals(current, requested, StringComparison.Ordinal)) return true;
+            Uri a, b;
+            if (!TryParseAddress(current, out a) || !TryParseAddress(requested, out b)) return false;
+            return a.Scheme == b.Scheme && string.Equals(a.Host, b.Host, StringComparison.OrdinalIgnoreCase) && a.Port == b.Port;
+        }
     }
 }
